The geometry cases mostly use convenient positions: segments along the X axis, a level wall, curves round the origin, nothing but half circles. A helper that reads only X, assumes the origin or puts an arc's centre on the wrong side could still pass. Some checks also stop short: offset edges need only meet, the shared span is checked by length alone, and the minimum box by size and corner count. We want these helpers also tried on slanted and shifted shapes and on a quarter circle, with resulting positions pinned. Every existing check must stay.

The weakness I see is one of position. The overlap cases here use segments such as (0,0,0) to (10,0,0), the wall runs along X from the origin, the edge case expects its centre at XYZ.Zero, and the arc box belongs to a half circle of radius 10 round the origin. Each expected value is right, but the inputs are so symmetrical that several wrong computations would give the same answers.

The clearest example is offsetting. The two present asserts say that the arc starts where the bottom side ends and ends where the top side starts. Suppose Offset returned every edge untouched: the arc would start at (2,0,0), the bottom side would end at (2,0,0), and both asserts would hold. With the new checks the bottom side has to run from (0,0.5,0) to (2,0.5,0) and the top side from (2,1.5,0) to (0,1.5,0), so an offset that does nothing fails at once, and so does one that moves everything outward.

The shared span has a similar hole. For 0–10 and 6–14 the present check asks only for a distance of 4.0 between start and end. A result of (0,0,0) and (4,0,0) satisfies that, although the true span is 6 to 10. I keep the distance check and also require the two points to be (6,0,0) and (10,0,0). The existing comment says that only the distance is checked, which stops being true, so I reword it.

I don't want to fix which end comes back as start, because the present case deliberately leaves that open and a caller may well treat the span as undirected. A small private helper, AreEnds, compares two points with two expected ends in either order. It serves the overlap cases and the curve conversion cases, where the order of the ends is not what I want to pin either.

For slanted shapes I considered running the existing inputs through a rotation, as the minimum box case already does with its turned rectangle. That works for checks with a loose tolerance, but it brings rounding into every coordinate, and a failure in the parallel test could then be about noise instead of geometry. Directions taken from a 3-4-5 triangle avoid most of that. From (1,2,0) to (7,10,0) is exactly 10 long, the point (4,6,0) lies exactly halfway, and a sideways step of (-4,3,0) is exactly 5. The literals also stay readable, and the header comment gains a sentence on why they look the way they do.

On that slant, the segments (1,2,0)–(7,10,0) and (4,6,0)–(13,18,0) share (4,6,0)–(7,10,0). For segments that share nothing I use two arrangements. One is a pair side by side at a distance of 5, whose extents in X and in Y nevertheless overlap, so comparing coordinate ranges alone gives the wrong answer. The other is a pair on one line with a gap of 5 between them, where being collinear must not be mistaken for overlapping. I leave out segments that merely touch at one end, since nothing here says which type that ought to be.

Edges with a bulge need two things. The first is a half circle whose centre is not the origin: between (2,3,0) and (8,11,0) the centre is (5,7,0), the radius 5 and the length 5π. The present expectation of XYZ.Zero would also be met by a centre computed relative to the chord's midpoint and never moved back into place.

The second is an arc that is not a half circle. In a half circle the centre sits on the chord, so it cannot show which side the centre belongs on, nor whether the bulge is turned into an angle properly. A quarter circle shows both. With the usual meaning of a bulge, the tangent of a quarter of the swept angle and positive for counter-clockwise, tan(π/8) from (8,-2,0) to (3,3,0) gives the centre (3,-2,0), radius 5 and length 2.5π. A centre on the wrong side would land at (8,3,0) with the same radius, so only the centre check would notice.

That sign convention is an inference I should be open about. The offset case supports it: the half circle with bulge 1.0 from (2,0,0) to (2,2,0) has to shrink to meet the two sides when they move towards each other, which fits a counter-clockwise arc offset to its left. If the quarter circle case disagrees when it first runs, the convention is the first thing to check, before the formula.

Conversion to a curve gets the same quarter circle. Asking only for the type Arc does not say which arc. The same two ends on the same circle also bound the remaining three quarters, which are 7.5π long, so I check length, ends and centre together. For the straight edge I add its ends next to the existing length of 5.0, because a line of the right length could still lie in the wrong place.

The slanted loop for Offset has sides from (1,2,0) to (4,6,0) and from (0,9,0) to (-3,5,0), joined by a half circle round (2,7.5,0) of radius 2.5. An offset of 1 puts the bottom side at (0.2,2.6,0)–(3.2,6.6,0), the top side at (0.8,8.4,0)–(-2.2,4.4,0), and leaves the arc with radius 1.5 between them. Here the normal has both an X and a Y part, so swapping the two or getting one sign wrong shows up.

For walls, I put a wall from (1,2,0) to (13,18,0) and test a curve 0.3125 to its side, one 5 to its side and one straight across. The near distance is less than half of the width 1.0, so the case does not depend on whether the width is measured from the middle or as a full reach; the present level case at 0.2 leaves that open too, and I don't want to settle it by accident. The far curve overlaps the wall's extents in X and Y, yet must be refused.

The minimum box case asks for sides 8 and 2 and a count of four, but never whether those four points are the rectangle's corners. I add that each input corner has a box point within 1E-6, the same order of precision as the sides already use. A second rectangle of 10 by 5, away from the origin, repeats all of it; the level box around that one would be 10 by 11, so a search that stops at the axes fails. The corner check assumes the box comes back in the coordinates of the input, which is probably what callers need but deserves a look if it fails.

Finally, the box of an arc. The present half circle reaches its highest point at V 10, while both its ends already give the extremes in U. I add the right half of a circle of radius 5 round (3,-2), where U 8 is reached only between the ends, and a quarter of that circle, whose box from (3,-2) to (8,3) must not grow to the full circle's extent. All expected values come from plane geometry alone, and a failure in any of these would point at the helper, provided the assumptions I named above hold.

@@ -4,7 +4,8 @@
  * wall line within a width, the minimum-area box around points, the 2D box of an arc, and points
  * written as text and read back. Each test builds its own inputs from literal coordinates and
  * shares no state with the others. Results that come back through ref or out arguments start as
- * null or zero.
+ * null or zero. Besides the cases on the X axis or round the origin there are slanted ones; they
+ * are built on a 3-4-5 triangle, so that lengths and coordinates stay round numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
     /// <summary>032_NorvaDor: the geometry its callers rest on (it registers no commands of its own).</summary>
     public class NorvaDorTests
     {
+        // Whether two points are the two expected ends, in whichever order they come back.
+        private static bool AreEnds(XYZ one, XYZ two, XYZ first, XYZ second)
+        {
+            return (one.IsAlmostEqualTo(first) && two.IsAlmostEqualTo(second))
+                || (one.IsAlmostEqualTo(second) && two.IsAlmostEqualTo(first));
+        }
+
         // Overlap of two segments.
 
         [Fact]
@@ -48,9 +56,19 @@
             XYZ start = null, end = null;
             Geometry.OverlapType type = Geometry.IsOverlapOfTwoLine(XYZ.Zero, new XYZ(10, 0, 0), new XYZ(6, 0, 0), new XYZ(14, 0, 0), ref start, ref end);
             Assert.Equal(Geometry.OverlapType._OT_Part, type);
-            // 0–10 and 6–14 share 6–10, a span of 4; only the distance is checked, not which end
-            // is start.
+            // 0–10 and 6–14 share 6–10, a span of 4; which of its two ends is start is left open.
             Assert.Equal(4.0, start.DistanceTo(end), 9);
+            Assert.True(AreEnds(start, end, new XYZ(6, 0, 0), new XYZ(10, 0, 0)));
+        }
+
+        [Fact]
+        public void SlantedSegmentsGiveTheirSharedSpan()
+        {
+            XYZ start = null, end = null;
+            // Measured along the slant, 0–10 and 5–20 share 5–10.
+            Geometry.OverlapType type = Geometry.IsOverlapOfTwoLine(new XYZ(1, 2, 0), new XYZ(7, 10, 0), new XYZ(4, 6, 0), new XYZ(13, 18, 0), ref start, ref end);
+            Assert.Equal(Geometry.OverlapType._OT_Part, type);
+            Assert.True(AreEnds(start, end, new XYZ(4, 6, 0), new XYZ(7, 10, 0)));
         }
 
         [Fact]
@@ -59,6 +77,16 @@
             XYZ start = null, end = null;
             // The two segments are parallel but one unit apart in Y, so they share no span.
             Assert.Equal(Geometry.OverlapType._OT_None, Geometry.IsOverlapOfTwoLine(XYZ.Zero, new XYZ(10, 0, 0), new XYZ(0, 1, 0), new XYZ(10, 1, 0), ref start, ref end));
+        }
+
+        [Fact]
+        public void SlantedSegmentsApartDoNotOverlap()
+        {
+            XYZ start = null, end = null;
+            // Side by side, 5 apart: their extents in X and in Y overlap, the segments do not.
+            Assert.Equal(Geometry.OverlapType._OT_None, Geometry.IsOverlapOfTwoLine(new XYZ(1, 2, 0), new XYZ(7, 10, 0), new XYZ(-3, 5, 0), new XYZ(3, 13, 0), ref start, ref end));
+            // On one line, with a gap of 5 between the end of the first and the start of the second.
+            Assert.Equal(Geometry.OverlapType._OT_None, Geometry.IsOverlapOfTwoLine(new XYZ(1, 2, 0), new XYZ(4, 6, 0), new XYZ(7, 10, 0), new XYZ(10, 14, 0), ref start, ref end));
         }
 
         // Edges with a bulge (arcs) and without (lines).
@@ -76,6 +104,28 @@
         }
 
         [Fact]
+        public void AHalfCircleEdgeAwayFromTheOriginHasItsOwnCentre()
+        {
+            // The chord is slanted and 10 long; its midpoint is (5,7,0).
+            EdgeInfo edge = new EdgeInfo(new XYZ(2, 3, 0), new XYZ(8, 11, 0), 1.0);
+            Assert.True(edge.Center.IsAlmostEqualTo(new XYZ(5, 7, 0)));
+            Assert.Equal(5.0, edge.Radius, 9);
+            Assert.Equal(5.0 * Math.PI, edge.Length(), 9);
+        }
+
+        [Fact]
+        public void AQuarterCircleEdgeHasItsCentreOnItsLeft()
+        {
+            // A bulge is the tangent of a quarter of the swept angle, and a positive one turns
+            // counter-clockwise. Unlike a half circle, this arc has its centre off the chord.
+            EdgeInfo edge = new EdgeInfo(new XYZ(8, -2, 0), new XYZ(3, 3, 0), Math.Tan(Math.PI / 8));
+            Assert.True(edge.IsArc);
+            Assert.True(edge.Center.IsAlmostEqualTo(new XYZ(3, -2, 0)));
+            Assert.Equal(5.0, edge.Radius, 9);
+            Assert.Equal(2.5 * Math.PI, edge.Length(), 9);
+        }
+
+        [Fact]
         public void AnEdgeBecomesTheCurveItDescribes()
         {
             Assert.IsType<Arc>(new EdgeInfo(new XYZ(-5, 0, 0), new XYZ(5, 0, 0), 1.0).ConvertToCurve());
@@ -84,6 +134,17 @@
             Curve line = new EdgeInfo(XYZ.Zero, new XYZ(3, 4, 0), 0.0).ConvertToCurve();
             Assert.IsType<Line>(line);
             Assert.Equal(5.0, line.Length, 9);
+            Assert.True(AreEnds(line.GetEndPoint(0), line.GetEndPoint(1), XYZ.Zero, new XYZ(3, 4, 0)));
+        }
+
+        [Fact]
+        public void AnArcCurveKeepsTheEndsAndSweepOfItsEdge()
+        {
+            // The same two ends also bound the other three quarters of the circle, 7.5π long.
+            Arc arc = Assert.IsType<Arc>(new EdgeInfo(new XYZ(8, -2, 0), new XYZ(3, 3, 0), Math.Tan(Math.PI / 8)).ConvertToCurve());
+            Assert.Equal(2.5 * Math.PI, arc.Length, 9);
+            Assert.True(arc.Center.IsAlmostEqualTo(new XYZ(3, -2, 0)));
+            Assert.True(AreEnds(arc.GetEndPoint(0), arc.GetEndPoint(1), new XYZ(8, -2, 0), new XYZ(3, 3, 0)));
         }
 
         [Fact]
@@ -104,6 +165,22 @@
             EdgeInfo top = EdgeInfo.Offset(new EdgeInfo(new XYZ(2, 2, 0), new XYZ(0, 2, 0), 0.0), 0.5);
             Assert.True(arc.StartPoint.IsAlmostEqualTo(bottom.EndPoint));
             Assert.True(arc.EndPoint.IsAlmostEqualTo(top.StartPoint));
+            // Edges that never moved would be joined as well, so the places of both sides count.
+            Assert.True(bottom.StartPoint.IsAlmostEqualTo(new XYZ(0, 0.5, 0)) && bottom.EndPoint.IsAlmostEqualTo(new XYZ(2, 0.5, 0)));
+            Assert.True(top.StartPoint.IsAlmostEqualTo(new XYZ(2, 1.5, 0)) && top.EndPoint.IsAlmostEqualTo(new XYZ(0, 1.5, 0)));
+        }
+
+        [Fact]
+        public void OffsettingASlantedLoopMovesEachEdgeToItsLeft()
+        {
+            // Two slanted sides 5 apart, joined by a half circle of radius 2.5 round (2,7.5,0).
+            EdgeInfo bottom = EdgeInfo.Offset(new EdgeInfo(new XYZ(1, 2, 0), new XYZ(4, 6, 0), 0.0), 1.0);
+            EdgeInfo arc = EdgeInfo.Offset(new EdgeInfo(new XYZ(4, 6, 0), new XYZ(0, 9, 0), 1.0), 1.0);
+            EdgeInfo top = EdgeInfo.Offset(new EdgeInfo(new XYZ(0, 9, 0), new XYZ(-3, 5, 0), 0.0), 1.0);
+            Assert.True(bottom.StartPoint.IsAlmostEqualTo(new XYZ(0.2, 2.6, 0)) && bottom.EndPoint.IsAlmostEqualTo(new XYZ(3.2, 6.6, 0)));
+            Assert.True(arc.StartPoint.IsAlmostEqualTo(new XYZ(3.2, 6.6, 0)) && arc.EndPoint.IsAlmostEqualTo(new XYZ(0.8, 8.4, 0)));
+            Assert.True(top.StartPoint.IsAlmostEqualTo(new XYZ(0.8, 8.4, 0)) && top.EndPoint.IsAlmostEqualTo(new XYZ(-2.2, 4.4, 0)));
+            Assert.Equal(1.5, arc.Radius, 9);
         }
 
         // Curves against walls.
@@ -114,6 +191,18 @@
             Curve wall = Line.CreateBound(XYZ.Zero, new XYZ(10, 0, 0));
             Assert.True(NorvaDor.CurveUtility.CurveUtility.IsCurvCrossCurve(Line.CreateBound(new XYZ(2, 0.2, 0), new XYZ(8, 0.2, 0)), wall, 1.0));
             Assert.False(NorvaDor.CurveUtility.CurveUtility.IsCurvCrossCurve(Line.CreateBound(new XYZ(2, 3, 0), new XYZ(8, 3, 0)), wall, 1.0));
+        }
+
+        [Fact]
+        public void ASlantedWallIsCrossedOnlyByParallelCurvesWithinItsWidth()
+        {
+            Curve wall = Line.CreateBound(new XYZ(1, 2, 0), new XYZ(13, 18, 0));
+            // Parallel to the wall and 0.3125 to its side.
+            Assert.True(NorvaDor.CurveUtility.CurveUtility.IsCurvCrossCurve(Line.CreateBound(new XYZ(3.75, 6.1875, 0), new XYZ(9.75, 14.1875, 0)), wall, 1.0));
+            // Parallel but 5 to its side, although the extents in X and in Y still overlap.
+            Assert.False(NorvaDor.CurveUtility.CurveUtility.IsCurvCrossCurve(Line.CreateBound(new XYZ(0, 9, 0), new XYZ(6, 17, 0)), wall, 1.0));
+            // Straight across the wall's middle, so not parallel.
+            Assert.False(NorvaDor.CurveUtility.CurveUtility.IsCurvCrossCurve(Line.CreateBound(new XYZ(11, 7, 0), new XYZ(3, 13, 0)), wall, 1.0));
         }
 
         [Fact]
@@ -153,6 +242,21 @@
             Assert.Equal(8.0, Math.Max(length, width), 6);
             Assert.Equal(2.0, Math.Min(length, width), 6);
             Assert.Equal(4, box.Count);
+            Assert.All(corners, corner => Assert.Contains(box, point => point.DistanceTo(corner) < 1E-6));
+        }
+
+        [Fact]
+        public void TheMinimumBoxAwayFromTheOriginKeepsTheCornersOfItsRectangle()
+        {
+            // A slanted rectangle of 10 by 5; the level box around it would be 10 by 11.
+            List<XYZ> corners = new List<XYZ> { new XYZ(1, 2, 0), new XYZ(7, 10, 0), new XYZ(3, 13, 0), new XYZ(-3, 5, 0) };
+            List<XYZ> box = null;
+            double length = 0, width = 0;
+            Assert.True(MinAreaBoundingBoxCalculator.MinAreaRect(corners, ref box, ref length, ref width));
+            Assert.Equal(10.0, Math.Max(length, width), 6);
+            Assert.Equal(5.0, Math.Min(length, width), 6);
+            Assert.Equal(4, box.Count);
+            Assert.All(corners, corner => Assert.Contains(box, point => point.DistanceTo(corner) < 1E-6));
         }
 
         [Fact]
@@ -185,6 +289,18 @@
             Assert.Equal(new[] { -10.0, 0.0, 10.0, 10.0 }, new[] { box.Min.U, box.Min.V, box.Max.U, box.Max.V }.Select(v => Math.Round(v, 6)));
         }
 
+        [Fact]
+        public void TheBoxOfAnArcAwayFromTheOriginFollowsItsSweep()
+        {
+            // The right half of a circle of radius 5 round (3,-2,0): only a point between its ends
+            // reaches U 8.
+            BoundingBoxUV half = Geometry.CalculateBoundingBox2D(Arc.Create(new XYZ(3, -7, 0), new XYZ(3, 3, 0), new XYZ(8, -2, 0)));
+            Assert.Equal(new[] { 3.0, -7.0, 8.0, 3.0 }, new[] { half.Min.U, half.Min.V, half.Max.U, half.Max.V }.Select(v => Math.Round(v, 6)));
+            // The upper right quarter of the same circle reaches no further than its two ends.
+            BoundingBoxUV quarter = Geometry.CalculateBoundingBox2D(Arc.Create(new XYZ(8, -2, 0), new XYZ(3, 3, 0), new XYZ(6, 2, 0)));
+            Assert.Equal(new[] { 3.0, -2.0, 8.0, 3.0 }, new[] { quarter.Min.U, quarter.Min.V, quarter.Max.U, quarter.Max.V }.Select(v => Math.Round(v, 6)));
+        }
+
         // Points written as text and read back.
 
         [Fact]
